When more than one tutorial is due at the same moment, they are all opened at once. A level with two Start tutorials opens both popups and hands the level-start callback to each of them. A Piece tutorial or the Durability tutorial can open on top of a popup that is already showing. Popups should appear one at a time, in the order they were requested, and the level-start callback should run exactly once, after the last Start popup is dismissed. A tutorial should never count as seen if it never actually appeared.

Two smaller problems should be fixed along the way. Entering a level repeatedly keeps adding the circuit-finished handler again. Piece tracking starts from the previous level's stale piece count.

Today every request ends in ShowPopup right away. ShowPopup calls WindowManager.Instance.AddWindow for WindowID.ID.TutorialPopup, fetches that window, calls Setup on it and adds the ID to m_CompletedTutorials. Nothing tracks whether a tutorial popup is already on screen. EnterLevel loops over m_AllTutorials and calls ShowPopup for every unfinished Start entry of the selected world and level. Each of those calls receives the same i_Callback. Update does the same for Piece entries, WipeOut for Durability and EnterEditor for Builder, all without checking for an open popup.

Take a level configured with Control and Shocker, both as Start entries for the same world and level. Under the present lines ShowPopup runs twice in the same frame. The window manager probably hands back the same TutorialPopup window both times. In that case the second Setup overwrites the first, and the player only sees Shocker while Control is still recorded as completed. Either way, i_Callback, which is EnteredLevelCallback when the camera intro enters the level, is passed to two popups. It will probably run twice. The comment in EnterLevel says outright that every Start tutorial shown receives the callback. The design never considered more than one Start tutorial per level.

The same collision happens during a race. A Piece tutorial whose count is reached while the Durability popup from WipeOut is still open is stacked or overwritten. Because ShowPopup marks the ID completed unconditionally, a popup that got overwritten is lost for good once the game saves.

I want a single point that owns the "one popup at a time" rule. Callers stop calling ShowPopup directly and go through a new private RequestPopup. It appends a small PendingTutorial record (the ID plus its callback) to a Queue and, if no popup is showing, immediately shows the head. ShowNextPopup dequeues and calls ShowPopup. The callback it passes is a wrapper that invokes OnPopupClosed with the entry's own callback. OnPopupClosed clears the m_PopupShowing flag, runs the entry's callback and moves on to the next entry. ShowPopup keeps its job of opening the window and marking the ID completed. Marking now happens only when a popup really appears, so the comment on m_CompletedTutorials, "added when its popup is shown", stays true.

This approach depends on TutorialPopup invoking the callback given to Setup when the popup is dismissed. That is almost certainly how it works today, because the level start already waits on that callback. Still, it has to be checked. If a popup were ever closed without calling it, the queue would stall with m_PopupShowing left true. I considered having Update poll the window manager for the open popup instead. But Update is disabled outside tracked levels (StopTutorial sets enabled to false), and EnterEditor requests Builder outside any race, so polling from there would not cover every caller. Chaining on the popup's own callback works everywhere.

In EnterLevel, the Start tutorials are first collected into a local list, skipping repeated IDs. Then they are requested in order, and only the last one carries i_Callback. Because the queue is first in, first out, that callback runs once, after every Start popup of the level has been dismissed. When the list is empty, the callback still runs directly, as before. For the Control and Shocker example, the new lines show Control with no callback and queue Shocker with the level callback. Closing Control opens Shocker, and closing Shocker starts the level exactly once.

RequestPopup must not queue the same ID twice. The callers' Contains checks on m_CompletedTutorials no longer catch a tutorial that is waiting but not yet shown. Two wipe-outs while another popup is open would otherwise queue Durability twice. FindPending walks the queue. If the ID is already waiting, the new callback is combined into the waiting entry with += rather than dropped, so nobody waiting on it is forgotten. A popup that is already on screen has its ID marked completed, so the existing Contains checks still reject it.

The TutoNotCompleted comment in EnterLevel explained its ordering by ShowPopup marking IDs completed. That reasoning changes. A Start tutorial requested in the loop is not completed until it appears, so it still counts as unfinished and tracking stays on. I rewrite that comment. The existing Control/Drift example in it still holds. The comment in Update claims ShowPopup's marking makes each entry fire once. That now rests on two things: RequestPopup ignoring an entry that is already waiting, and ShowPopup marking it completed once it appears. I reword that comment too, and the one at the end of ShowPopup.

StopTutorial needs a decision about Piece or Durability popups still waiting when the circuit finishes. Showing a driving hint over the end of the race makes little sense. Since those entries are not yet completed, dropping them is harmless: they appear the next time their trigger fires. DropPendingWithoutCallback rebuilds the queue and keeps only entries that carry a callback, because something is waiting on those. The catch is that a waiting Builder request would also be dropped. It is only requested when entering the editor and will simply be requested again on the next entry.

Two small weaknesses sit in the same tracking code. EnterLevel adds StopTutorial to m_CallbackCircuitFinished every time a level with unfinished tutorials is entered, and nothing ever removes it. EnterLevel now removes the handler before adding it, and StopTutorial removes it as well. Removing a handler while the delegate is being invoked is safe in C#, because delegates are immutable.

m_PreviousPieceCount also starts at -1 only once for the lifetime of the object. After a tracked level, it keeps the last piece count seen. In the next tracked level, the first Update checks nothing if the new actor's starting count equals that stale value. A Piece tutorial placed at exactly that count would then be skipped. Resetting it to -1 in EnterLevel, next to where m_Actor is assigned, makes the "first Update checks the current count" promise true for every level. I update its doc comment to say so.

There are re-entrancy edge cases. The callback run from OnPopupClosed may itself request a popup, which would already be on screen by the time control returns. So OnPopupClosed only calls ShowNextPopup if m_PopupShowing is still false. ShowNextPopup also skips an entry whose ID became completed while it waited, for example because a save was loaded. It still runs that entry's callback and then stops if that callback opened a popup. A level callback is therefore never swallowed.

The public surface does not change. EnterLevel, EnterEditor, WipeOut, ResetData, SaveGame and LoadGame keep their signatures. CameraIntro still passes EnteredLevelCallback and CircuitManager still calls EnterEditor. The saved data is still the same List<int> of completed IDs. Tests should check the following:
- two Start tutorials in one level open one after another and invoke the level callback exactly once, after the second is dismissed;
- a level without Start tutorials invokes it immediately;
- a wipe-out during an open popup queues Durability instead of stacking it, and a second wipe-out does not queue it again;
- finishing the circuit drops waiting in-race popups and leaves them unmarked;
- entering two levels in a row leaves a single StopTutorial handler and a fresh piece count.

@@ -4,6 +4,9 @@
  * there is still unshown, it tracks the player kart so Update can fire Piece-triggered tutorials
  * when the piece count reaches their number. Finishing the circuit stops that tracking, and
  * WipeOut and EnterEditor show the Durability and Builder tutorials on demand.
+ * Only one popup is on screen at a time: further requests wait in a queue and appear, in request
+ * order, once the current popup is dismissed. The level callback runs once, after the last
+ * Start-triggered popup of the level is dismissed.
  */
 using System;
 using System.IO;
@@ -72,11 +75,37 @@
     private List<int> m_CompletedTutorials = new List<int>();
 
     /// <summary>
-    /// Starts at -1 so the first Update with an actor checks the current piece count.
+    /// Reset to -1 each time EnterLevel starts tracking, so the first Update with an actor checks
+    /// the current piece count.
     /// </summary>
     private int m_PreviousPieceCount = -1;
     private Circuit.CircuitActor m_Actor = null;
 
+    /// <summary>
+    /// A popup request waiting for the popup on screen to be dismissed.
+    /// </summary>
+    private class PendingTutorial
+    {
+        public TutorialID m_ID;
+        /// <summary>
+        /// Invoked once this popup is dismissed. Null for popups that nobody waits on.
+        /// </summary>
+        public Action m_Callback;
+
+        public PendingTutorial(TutorialID i_ID, Action i_Callback)
+        {
+            m_ID = i_ID;
+            m_Callback = i_Callback;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting their turn, in the order they were made. A tutorial is only marked completed
+    /// when it leaves this queue and its popup is shown.
+    /// </summary>
+    private Queue<PendingTutorial> m_PendingTutorials = new Queue<PendingTutorial>();
+    private bool m_PopupShowing = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -90,7 +119,8 @@
 	void Update ()
     {
         // Work happens only on frames where the piece count changed, and only for Piece entries
-        // whose count matches exactly. ShowPopup marks each entry completed, so it fires once.
+        // whose count matches exactly. RequestPopup ignores an entry that is already waiting and
+        // ShowPopup marks it completed once it appears, so each entry fires once.
         if (m_Actor != null && m_PreviousPieceCount != m_Actor.m_PieceCount)
         {
             foreach (var info in m_AllTutorials)
@@ -98,7 +128,7 @@
                 if (info.m_TriggerType == TutorialInfo.TriggerType.Piece && info.m_PiecesFromStart == m_Actor.m_PieceCount
                 && info.m_World == m_CurrentWorld && info.m_Level == m_CurrentLevel && !m_CompletedTutorials.Contains((int)info.m_TutoID))
                 {
-                    ShowPopup(info.m_TutoID, null);
+                    RequestPopup(info.m_TutoID, null);
                 }
             }
 
@@ -126,28 +156,34 @@
         m_CurrentLevel = ProgressionManager.m_SelectedLevel;
 
         bool TutoNotCompleted = false;
-        bool tutoTriggered = false;
+        List<TutorialID> startTutorials = new List<TutorialID>();
         foreach (var info in m_AllTutorials)
         {
             if (info.m_World == m_CurrentWorld && info.m_Level == m_CurrentLevel)
             {
-                // This is evaluated before ShowPopup marks the ID completed, so a tutorial shown
-                // now still counts as unfinished and keeps tracking on. Example: with Control as
-                // Start and Drift as Piece at 5, Control shows with the callback, and Drift shows
-                // later when the piece count hits 5.
+                // ShowPopup only marks an ID completed when its popup actually appears, so a Start
+                // tutorial requested now still counts as unfinished and keeps tracking on. Example:
+                // with Control as Start and Drift as Piece at 5, Control shows with the callback,
+                // and Drift shows later when the piece count hits 5.
                 TutoNotCompleted |= !m_CompletedTutorials.Contains((int)info.m_TutoID);
 
-                if (!m_CompletedTutorials.Contains((int)info.m_TutoID) && info.m_TriggerType == TutorialInfo.TriggerType.Start)
+                if (!m_CompletedTutorials.Contains((int)info.m_TutoID) && info.m_TriggerType == TutorialInfo.TriggerType.Start &&
+                    !startTutorials.Contains(info.m_TutoID))
                 {
-                    // Every Start tutorial shown receives the callback. If none is shown, the
-                    // callback runs directly below.
-                    ShowPopup(info.m_TutoID, i_Callback);
-                    tutoTriggered = true;
+                    startTutorials.Add(info.m_TutoID);
                 }
             }
         }
 
-        if (!tutoTriggered && i_Callback != null)
+        // The Start tutorials are shown one after another. Only the last one carries the callback,
+        // so it runs once, after every Start popup of this level has been dismissed. If none is
+        // requested, the callback runs directly.
+        for (int i = 0; i < startTutorials.Count; ++i)
+        {
+            RequestPopup(startTutorials[i], i == startTutorials.Count - 1 ? i_Callback : null);
+        }
+
+        if (startTutorials.Count == 0 && i_Callback != null)
         {
             i_Callback();
         }
@@ -156,16 +192,25 @@
         {
             enabled = true;
             m_Actor = CircuitManager.Instance.PlayerKart.Actor;
+            m_PreviousPieceCount = -1;
             // When the circuit finishes, StopTutorial clears the actor and disables this
-            // component, which ends the piece checks.
+            // component, which ends the piece checks. The handler is removed first so that
+            // entering several levels does not register it more than once.
+            CircuitManager.Instance.m_CallbackCircuitFinished -= StopTutorial;
             CircuitManager.Instance.m_CallbackCircuitFinished += StopTutorial;
         }
     }
 
     void StopTutorial()
     {
+        CircuitManager.Instance.m_CallbackCircuitFinished -= StopTutorial;
         m_Actor = null;
         enabled = false;
+
+        // In-race popups still waiting are dropped rather than shown over the end of the circuit.
+        // They were never marked completed, so they appear the next time they are triggered.
+        // Requests that carry a callback are kept, since something waits on them.
+        DropPendingWithoutCallback();
     }
 
     public void WipeOut()
@@ -178,7 +223,7 @@
           Gameflow.Instance.PreviousState != Gameflow.GameState.GameStart &&
           Gameflow.Instance.PreviousState != Gameflow.GameState.CommunityCircuit)
         {
-            ShowPopup(TutorialID.Durability, null);
+            RequestPopup(TutorialID.Durability, null);
         }
     }
 
@@ -186,8 +231,102 @@
     {
         if (!m_CompletedTutorials.Contains((int)TutorialID.Builder))
         {
-            ShowPopup(TutorialID.Builder, null);
-        }
+            RequestPopup(TutorialID.Builder, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tutorial now if no popup is on screen, otherwise queues it behind the others.
+    /// A tutorial already waiting is not queued twice; the callback is added to the waiting entry.
+    /// </summary>
+    void RequestPopup(TutorialID i_ID, Action i_Callback)
+    {
+        PendingTutorial pending = FindPending(i_ID);
+        if (pending != null)
+        {
+            pending.m_Callback += i_Callback;
+            return;
+        }
+
+        m_PendingTutorials.Enqueue(new PendingTutorial(i_ID, i_Callback));
+
+        if (!m_PopupShowing)
+        {
+            ShowNextPopup();
+        }
+    }
+
+    void ShowNextPopup()
+    {
+        while (m_PendingTutorials.Count > 0)
+        {
+            PendingTutorial next = m_PendingTutorials.Dequeue();
+
+            // A save loaded while this entry waited may already hold the tutorial as completed.
+            // It is skipped, but whoever waits on it still gets called.
+            if (m_CompletedTutorials.Contains((int)next.m_ID))
+            {
+                if (next.m_Callback != null)
+                {
+                    next.m_Callback();
+                }
+
+                // The callback may itself have requested a popup that is now on screen.
+                if (m_PopupShowing)
+                {
+                    return;
+                }
+                continue;
+            }
+
+            m_PopupShowing = true;
+            Action callback = next.m_Callback;
+            ShowPopup(next.m_ID, () => OnPopupClosed(callback));
+            return;
+        }
+
+        m_PopupShowing = false;
+    }
+
+    void OnPopupClosed(Action i_Callback)
+    {
+        m_PopupShowing = false;
+
+        if (i_Callback != null)
+        {
+            i_Callback();
+        }
+
+        // The callback may itself have requested a popup that is now on screen.
+        if (!m_PopupShowing)
+        {
+            ShowNextPopup();
+        }
+    }
+
+    PendingTutorial FindPending(TutorialID i_ID)
+    {
+        foreach (var pending in m_PendingTutorials)
+        {
+            if (pending.m_ID == i_ID)
+            {
+                return pending;
+            }
+        }
+        return null;
+    }
+
+    void DropPendingWithoutCallback()
+    {
+        Queue<PendingTutorial> kept = new Queue<PendingTutorial>();
+        foreach (var pending in m_PendingTutorials)
+        {
+            if (pending.m_Callback != null)
+            {
+                kept.Enqueue(pending);
+            }
+        }
+        m_PendingTutorials = kept;
     }
 
     void ShowPopup(TutorialID i_ID, Action i_Callback)
@@ -197,7 +336,8 @@
 
         popup.Setup(GetHelpIndex(i_ID), GetTutoWait(i_ID), i_Callback);
 
-        // Because callers check Contains first, each ID is added to this list only once.
+        // Marked when shown, not when queued. Callers check Contains first and RequestPopup keeps
+        // one waiting entry per ID, so each ID is added to this list only once.
         m_CompletedTutorials.Add((int)i_ID);
     }
 
